Every DAQ device assumes the NVS layout of exactly eight channels, so a board with a different number of channels per DAQ gets the wrong channel numbers and there is no way to change that. Code that gets a global channel number cannot ask a device whether the channel is one of its own, or which position it has on that DAQ. Large DAQ indexes also produce channel numbers that wrap around instead of failing. The channel count per DAQ should be configurable, with eight still the default. Index and count combinations that do not fit should be rejected.

Today the DAQID setter does all the channel work inline. It stores the index, clears ChannelList and adds eight consecutive numbers starting at m_DAQID * 8. The literal 8 appears twice, once as the loop bound and once as the multiplier. The comment above it says this is because the system uses NVS devices. The setter's own comment also admits that the multiplication is UInt32 arithmetic and wraps silently for indexes above UInt32.MaxValue / 8. So the layout is fixed, the channel numbers can be wrong for large indexes, and nothing else on the class knows which channels belong to it.

The need is clear from the class's job. A DAQDevice is a group of channels bound to a MotionDevice. The number of channels in that group depends on the hardware, not on this class. Callers only ever set DAQID, PhyID and BindingDevice. The designer code, for example, sets DAQID to 4 or 6 after building the device with the parameterless constructor. Those calls must keep producing the same eight-channel lists.

I plan to move the layout into a ChannelCount property backed by m_ChannelCount. It starts at a public DefaultChannelCount constant of 8. Setting either DAQID or ChannelCount validates the pair and then calls one private RebuildChannelList method. That way the list never reflects a stale combination, although with a count below eight, assigning DAQID first is checked against the default count of 8 and can be rejected where the other order is accepted. I add [DefaultValue(typeof(UInt32), "8")] so the Windows Forms designer does not start writing ChannelCount = 8 into every existing form. That needs System.ComponentModel. A second constructor takes both the index and the count for code that builds devices directly.

Another approach would be to keep 8 and simply switch to checked arithmetic so the overflow throws. That fixes only the wrap and still leaves the fixed layout. A virtual method for subclasses to override the count would be heavier than needed, because nothing in the program subclasses DAQDevice. A plain property also fits how the designer already configures these objects.

Validation sits in a static ValidateLayout(daqID, channelCount). A count of zero is rejected, because a DAQ with no channels makes the membership and offset questions meaningless. The overflow check computes the last channel number in UInt64 as daqID * channelCount + channelCount - 1 and rejects it if it exceeds UInt32.MaxValue. Even at the largest inputs, (2^32 - 1)^2 plus the count stays inside UInt64, so the check itself cannot wrap. The check runs before anything is assigned, so a rejected value leaves the device exactly as it was. Both failures throw ArgumentOutOfRangeException, naming channelCount for a zero count and daqID for an overflow, even when the count caused the overflow.

With the default count, the boundary matches the old comment exactly. DAQID 536870911 gives a first channel of 4294967288 and a last of 4294967295, which is UInt32.MaxValue, so it is still accepted. Today DAQID 536870912 quietly yields channels 0 through 7, because 536870912 * 8 wraps to 0. After the change it throws. This is the one behaviour a caller could notice, and it only affects values that were already producing nonsense.

For normal inputs nothing moves. DAQID 2 with the default count gives 16 to 23 now and after the change. With ChannelCount set to 16, DAQID 2 gives 32 to 47. ContainsChannel(40) is then true and GetChannelOffset(40) returns 8, while ContainsChannel(20) is false and GetChannelOffset(20) throws.

ContainsChannel and GetChannelOffset work from m_DAQID and m_ChannelCount rather than from ChannelList. ChannelList is a public field that callers could change, and the arithmetic reflects the configured layout. The product m_DAQID * m_ChannelCount cannot wrap in these methods, because every assignment path has passed ValidateLayout. The parameterless constructor starts at 0 and 8, which is valid. The membership test is written as channel >= first && channel - first < m_ChannelCount, so it never computes first + count and stays safe at the top of the range.

There is one subtle point about the parameterless constructor. Today it leaves ChannelList empty until DAQID is assigned, and I keep that as it is. Setting ChannelCount alone on a fresh device now fills the list for DAQID 0, which is consistent, because the list always follows the current layout once either setter has run. I do not add an upper cap on the count. Layouts differ between boards, and any limit I picked would be arbitrary. A very large count would simply build a large list, much as any other bad value would.

The comments need updating. The ChannelList summary should say it defaults to the NVS eight channels, and the DAQID setter comment should describe ChannelCount and the rejection instead of the wrap. The NVS explanation moves into RebuildChannelList, where the numbering now lives. The "DAQID 2 gives 16 to 23" example stays, now stated for the default count. The unused result field, PhyID and BindingDevice are untouched.

A test should pin down several things: the default list for DAQID 2 (16 to 23); the list for DAQID 2 with count 16 in both assignment orders; the accepted boundary 536870911 and the rejected 536870912 with the default count; rejection of a zero count, with the previous DAQID and list left intact; and ContainsChannel and GetChannelOffset at the first and last channel of a DAQ and one past each end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Advantech.Motion;
 
 namespace UtilityControl.CommonClass
@@ -37,12 +38,22 @@
         private UInt32 m_DAQID;
 
         /// <summary>
+        /// NVS设备每个DAQ的默认通道数
+        /// </summary>
+        public const UInt32 DefaultChannelCount = 8;
+
+        /// <summary>
+        /// 每个DAQ的通道数
+        /// </summary>
+        private UInt32 m_ChannelCount = DefaultChannelCount;
+
+        /// <summary>
         /// 设备物理ID可在查询板卡后得到，如果找不到则未查询板卡或设备注册信息文件中没有该板卡
         /// </summary>
         private UInt32 m_PhyID;
 
         /// <summary>
-        /// DAQ下的可用通道，此处为NVS的
+        /// DAQ下的可用通道，默认为NVS的8个通道，由DAQID和ChannelCount决定
         /// </summary>
         public List<UInt32> ChannelList = new List<uint>();
 
@@ -60,27 +71,30 @@
             DAQID = daqID;
         }
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="daqID">DAQ索引号</param>
+        /// <param name="channelCount">每个DAQ的通道数</param>
+        public DAQDevice(UInt32 daqID, UInt32 channelCount)
+        {
+            ValidateLayout(daqID, channelCount);
+            m_ChannelCount = channelCount;
+            DAQID = daqID;
+        }
+        /// <summary>
         /// DAQ索引号
         /// </summary>
         public UInt32 DAQID
         {
             get { return m_DAQID; }
-            // Setting the index also resets ChannelList to the eight channels that belong to this
-            // DAQ.
+            // Setting the index also resets ChannelList to the ChannelCount channels that belong
+            // to this DAQ. An index whose channel numbers would not fit in UInt32 is rejected.
             set
             {
+                ValidateLayout(value, m_ChannelCount);
                 m_DAQID = value;
 
-                /*因为系统使用的是NVS设备，所有以下默认数值*/
-                //输入通道
-                ChannelList.Clear();
-                // Eight consecutive channel numbers per DAQ: DAQID 2 gives 16 to 23.
-                for (UInt32 i = 0; i < 8; i++)
-                {
-                    // Index times 8 is UInt32 arithmetic and wraps silently for indexes above
-                    // UInt32.MaxValue / 8.
-                    ChannelList.Add(m_DAQID * 8 + i);
-                }
+                RebuildChannelList();
             }
         }
         /// <summary>
@@ -94,5 +108,71 @@
                 m_PhyID = value;
             }
         }
+        /// <summary>
+        /// 每个DAQ的通道数，默认为NVS设备的8个通道
+        /// </summary>
+        [DefaultValue(typeof(UInt32), "8")]
+        public UInt32 ChannelCount
+        {
+            get { return m_ChannelCount; }
+            set
+            {
+                ValidateLayout(m_DAQID, value);
+                m_ChannelCount = value;
+                RebuildChannelList();
+            }
+        }
+        /// <summary>
+        /// 判断通道号是否属于该DAQ
+        /// </summary>
+        /// <param name="channel">全局通道号</param>
+        public bool ContainsChannel(UInt32 channel)
+        {
+            UInt32 first = m_DAQID * m_ChannelCount;
+            return channel >= first && channel - first < m_ChannelCount;
+        }
+        /// <summary>
+        /// 获取通道在该DAQ内的位置
+        /// </summary>
+        /// <param name="channel">全局通道号</param>
+        public UInt32 GetChannelOffset(UInt32 channel)
+        {
+            if (!ContainsChannel(channel))
+            {
+                throw new ArgumentOutOfRangeException("channel", "通道不属于该DAQ");
+            }
+            return channel - m_DAQID * m_ChannelCount;
+        }
+        /// <summary>
+        /// 检查DAQ索引号与通道数的组合
+        /// </summary>
+        private static void ValidateLayout(UInt32 daqID, UInt32 channelCount)
+        {
+            if (channelCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", "每个DAQ的通道数必须大于0");
+            }
+            // 最后一个通道号必须能用UInt32表示，否则通道号会回绕
+            UInt64 lastChannel = (UInt64)daqID * channelCount + channelCount - 1;
+            if (lastChannel > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("daqID", "DAQ索引号与通道数的组合超出通道号范围");
+            }
+        }
+        /// <summary>
+        /// 按DAQID和ChannelCount重建通道列表
+        /// </summary>
+        private void RebuildChannelList()
+        {
+            /*因为系统使用的是NVS设备，默认每个DAQ为8个通道*/
+            //输入通道
+            ChannelList.Clear();
+            // Consecutive channel numbers per DAQ: with the default count DAQID 2 gives 16 to 23.
+            UInt32 first = m_DAQID * m_ChannelCount;
+            for (UInt32 i = 0; i < m_ChannelCount; i++)
+            {
+                ChannelList.Add(first + i);
+            }
+        }
     }
 }
